The castle scroller repeats itself in two places. The three colour routines that flip a castle between its two frames are identical except for the pair of sprites they use. Any change to the 0.6 s / 1.2 s timing has to be made three times, and a fourth colour would mean a fourth copy. The per-frame movement line is also written twice, once for each way the castle may move, and the colour counter wraps with a hand-written reset. This should read as one frame-flip rule and one movement rule, with the current behaviour kept exactly.

Today `CastleAnim` advances the timer `x` by `Time.deltaTime` and then dispatches on `typeOfCastle` to one of three methods, `Purple`, `Pink` or `Yellow`. Each method has the same body. If `x <= 0.6f` it shows the colour's first sprite. If `x > 0.6f` it shows the second. If `x > 1.2f` it resets `x` to zero. The only thing that differs between them is which two public sprite fields they assign. That is about forty lines encoding one rule three times. The thresholds are literals repeated in each copy, so a timing change that misses one copy leaves one colour animating at a different rate from the others.

The obvious consolidation is a single private method that takes the two frames as `Sprite` parameters and applies the rule once. The switch in `CastleAnim` then passes `purple_sprite01, purple_sprite02`, `pink_sprite01, pink_sprite02` or `yellow_sprite01, yellow_sprite02`. I keep the switch rather than building an array of sprite pairs indexed by `typeOfCastle`. The six sprite fields are public and are probably wired up in the inspector, so they have to stay as separate fields. An array built from them would add a setup step in `Start` without removing anything from the inspector side. With the switch, the colour order (0 purple, 1 pink, 2 yellow) stays exactly where it is now, next to the calls.

Inside the helper I write the frame choice as an if/else instead of two independent ifs. For every real value of `x` the two conditions `x <= 0.6f` and `x > 0.6f` are complementary, so exactly one branch ran before and exactly one runs now. The only value where they differ is NaN, which cannot arise here. `x` starts at 0 and only ever gains `Time.deltaTime` or is reset to 0. The reset check `x > 1.2f` stays a separate if after the frame choice, in the same order as before. At `x = 1.25` the second frame is still shown on that frame and the timer goes back to 0, just as each of the three copies does now.

A worked example. Say `typeOfCastle` is 1 and the timer reads 0.55 before the frame. With a `deltaTime` of 0.1, `x` becomes 0.65. Today `Pink` assigns `pink_sprite02` and leaves `x` alone. With the helper called as `ShowFrame(pink_sprite01, pink_sprite02)`, the else branch assigns `pink_sprite02` and `x` stays 0.65. One frame later `x` is 0.75: same sprite, no reset. At 1.25 the sprite is `pink_sprite02` and `x` drops to 0 in both versions.

The doc comment on `CastleAnim` says the timer carries over across wraps, so a newly coloured castle can start partway through its cycle. That stays true, because the helper reads and resets the same `x` field and nothing touches it on a wrap. The comment needs no change.

The second duplication is in `Update`. The move line `transform.localPosition = transform.localPosition - speedVec * Time.deltaTime;` appears twice. The first copy runs when `_manager.gameRunning` is true and `doNotWaitForGameRunning` is false. The second copy runs whenever `doNotWaitForGameRunning` is true, followed by the speed switch. Taken together, the castle moves when (running and not flagged) or flagged. That reduces to flagged or running. So one guarded move with `doNotWaitForGameRunning == true || _manager.gameRunning == true` covers every case the two copies cover. The speed switch then sits in its own `if(doNotWaitForGameRunning == true)` block.

Order matters in that block, and I keep it. Today the move uses the `speedVec` built at the top of `Update` from the current `speed`. Only afterwards is `speed` set to `maxSpeed` or `minSpeed`, so a change of running state affects the next frame's vector, not this one. Take an inspector speed of 0.8, as the scene setup passes, so `minSpeed` is 0.8 and `maxSpeed` is 1.0. On the frame where `gameRunning` flips true with the flag set, the castle moves 0.8 × deltaTime and then `speed` becomes 1.0. The next frame moves 1.0 × deltaTime. With the merged condition the move still comes first and the switch second, so the numbers are identical. With the flag false, the castle moves only on frames where `gameRunning` is true, and `speed` is never rewritten, as before.

The trailing comment on the second move line, "if it is always moving", becomes a comment above the single guarded move that states both ways the castle can move. The existing comment explaining the speed-up for the player stays with the speed switch.

The third small simplification is the wrap of `typeOfCastle`. Today it increments and then checks for 3 to reset to 0. `(typeOfCastle + 1) % 3` gives 1, 2, 0 from 0, 1, 2, exactly the sequence the comment above the wrap describes ("steps 0, 1, 2, 0"), so that comment stays accurate. `typeOfCastle` is private and only ever changed by this line. It starts at the default 0, so it never holds a value outside 0 to 2 where the two forms could disagree. The position reset to `xPositionRight` before it is untouched.

I deliberately leave `Start` alone. It also builds `speedVec` once, and that is redundant because `Update` rebuilds it before using it. Removing it would not change behaviour, but it is not duplication of the animation or movement logic, so I leave it out to keep this change focused.

Nothing outside the class should notice. The public fields (`speed`, `doNotWaitForGameRunning`, the six sprites, `xPositionLeft`, `xPositionRight`) keep their names and types. The scene setup adds the component and assigns `.speed = 0.8f`, and that still compiles and behaves the same. `Purple`, `Pink` and `Yellow` were private and only called from the switch, so removing them affects no other file. Unity might in principle call a private method by name through messages, but these names are not Unity callbacks, so nothing reaches them that way.

A play-mode test should pin down three things. First, for each `typeOfCastle` the sprite is the colour's first frame while the accumulated timer is at or below 0.6, and the second frame above it. Second, the timer resets after passing 1.2. Third, the castle moves under exactly the three combinations of flag and running state it moved under before, and never when both are false. A further check: after three wraps past `xPositionLeft`, the colour has cycled purple, pink, yellow and is back at purple.

@@ -61,14 +61,13 @@
 		// Rebuilt every frame because speed can be switched below.
 		speedVec = new Vector3(speed, 0, 0);
 		
-		if(_manager.gameRunning == true && doNotWaitForGameRunning == false){
+		// Always moves when doNotWaitForGameRunning is set, otherwise only while the game runs.
+		if(doNotWaitForGameRunning == true || _manager.gameRunning == true){
 			transform.localPosition = transform.localPosition - speedVec * Time.deltaTime;
-		}		
+		}
+
+		//speeds up and slows down the speed when the user hits game run/start so the player doesn't have to wait
 		if(doNotWaitForGameRunning == true){
-
-			transform.localPosition = transform.localPosition - speedVec * Time.deltaTime;	//if it is always moving
-			
-			//speeds up and slows down the speed when the user hits game run/start so the player doesn't have to wait
 			if(_manager.gameRunning == true){
 				speed = maxSpeed;
 			}else
@@ -84,10 +83,7 @@
 			
 			transform.localPosition = new Vector3(xPositionRight, transform.localPosition.y, transform.localPosition.z);
 			
-			typeOfCastle++;
-			if(typeOfCastle == 3){
-				typeOfCastle = 0;
-			}
+			typeOfCastle = (typeOfCastle + 1) % 3;
 			
 		}
 	}
@@ -103,54 +99,29 @@
 		switch (typeOfCastle){
 			
 		case 0:
-			Purple();
+			ShowFrame(purple_sprite01, purple_sprite02);
 			break;
 			
 		case 1:
-			Pink();
+			ShowFrame(pink_sprite01, pink_sprite02);
 			break;
 			
 		case 2:
-			Yellow();
+			ShowFrame(yellow_sprite01, yellow_sprite02);
 			break;
 		}	
 	}
 	
-	void Purple(){
+	/// <summary>
+	/// Shows frame01 for the first 0.6 seconds of the cycle and frame02 after that, restarting the
+	/// cycle once the timer passes 1.2 seconds.
+	/// </summary>
+	void ShowFrame(Sprite frame01, Sprite frame02){
 		
 		if(x <= 0.6f){
-			castleSprite.sprite = purple_sprite01;
-		}
-		if(x > 0.6f){
-			castleSprite.sprite = purple_sprite02;
-		}
-		if (x > 1.2f){
-			x = 0;
-		}
-		
-	}
-
-	void Yellow(){
-		
-		if(x <= 0.6f){
-			castleSprite.sprite = yellow_sprite01;
-		}
-		if(x > 0.6f){
-			castleSprite.sprite = yellow_sprite02;
-		}
-		if (x > 1.2f){
-			x = 0;
-		}
-		
-	}
-
-	void Pink (){
-		
-		if(x <= 0.6f){
-			castleSprite.sprite = pink_sprite01;
-		}
-		if(x > 0.6f){
-			castleSprite.sprite = pink_sprite02;
+			castleSprite.sprite = frame01;
+		}else{
+			castleSprite.sprite = frame02;
 		}
 		if (x > 1.2f){
 			x = 0;
